A name condition built from pattern text always ignores case. Where raw data names differ only by case, there is no direct way to ask for an exact-case match. Building one from a ready-made case-sensitive regex is not reliable either: it can get an answer remembered for a case-insensitive condition with the same text, and the two count as equal. Let callers choose case sensitivity when they pass pattern text. Conditions that can accept different names because of their regex options must neither share remembered results nor compare equal. Plain pattern text must keep ignoring case.

The constructor that takes pattern text always builds its `Regex` with `RegexOptions.IgnoreCase`. That suits file names in most places, but it leaves no say to a caller who has to tell "Report.xml" from "report.xml". The only other route is the constructor that takes a finished `Regex`, where the caller sets the options.

That second route has a trap. `Matches` builds its cache key from `Name.ToString()` and the name, and `Regex.ToString()` gives back the pattern text without the options. `RegexMatchCacheKey` holds just those two strings, so a case-sensitive and a case-insensitive regex with the same text land on the same entry. Offering a case choice on top of that key would make the collision much easier to hit, so the two belong together.

Take the pattern "abc" and the name "ABC" on one thread. A condition from `new RawDataNameCondition("abc")` accepts the name, and true is stored under ("abc", "ABC"). A second condition from `new RawDataNameCondition(new Regex("abc"))` should refuse it, but its key is identical, so it gets true back. If the second one is asked first, false is stored and the case-insensitive condition is then wrong. The answer depends on the order of calls, which is a bad property for a filter.

With the options in the key, the first condition looks under ("abc", "ABC", IgnoreCase) and the second under ("abc", "ABC", None). The first answers true and the second false, in either order. The new form `new RawDataNameCondition("abc", false)` builds the same kind of regex as the second condition, so it also refuses "ABC" and accepts "abc".

Equality has the same blind spot: it compares `Name?.ToString()` on both sides and nothing else. Two conditions that accept different sets of names therefore count as equal, and anything that compares conditions to decide whether a selection has changed would probably miss a switch of case sensitivity. I compare the options there as well, and mix them into the condition's hash code so that it follows the same rule. The hash would still be legal without this, but the two variants would always collide.

Not every option should count. `RegexOptions.Compiled` changes how fast a regex runs, not what it accepts, and today a compiled and an uncompiled regex with the same text are equal and share results. I want to keep that, so a small private property gives the options with `Compiled` masked out, and the key, the equality check and the hash all use it. I leave every other flag in. Some of them may make no difference for a given pattern, but treating such a pair as distinct costs only a second cache entry and an inequality, while treating a real difference as equal gives wrong answers.

For the choice itself I prefer a second constructor with a boolean to one that takes `RegexOptions`. Case is the one thing a caller with plain text is likely to want to change, and whoever needs more can already pass a `Regex`. An optional parameter on the existing constructor would read as well in source, but it would change that constructor's signature, and assemblies compiled against the old one would fail to find it until rebuilt. Keeping the one-argument form and forwarding to the new one with `true` avoids that. I know that callers pass plain names such as "formplotdata.xml" through it, and those keep ignoring case.

Clearing the cache or dropping it would also cure the collision, but every match would then pay for the regex again, and equality would still be wrong. Putting an inline case switch into the pattern text would separate the keys, yet it would alter the text that `Name` exposes. Carrying the options next to the text is the smaller step.

Some edges need care. Null or empty text still leaves `Name` null, so the condition accepts everything whichever case setting is passed; the options property has to cope with a null `Name` and reports `None`, so two such conditions stay equal. Text that carries its own inline `(?i)` still ignores case even when the caller passes `false`, because the pattern itself says so. The comment at the top of the file describes the key and the equality as text only, which stops being true, so it has to be reworded.

A test should ask both variants of "abc" about "ABC" on the same thread, in both orders, and expect true and false each time. It should check that the two are unequal, that a one-argument condition equals one built with `true`, and that regexes differing only in `Compiled` still give equal conditions with equal hash codes. A last case should confirm that empty text with `false` accepts any name.

@@ -1,7 +1,8 @@
 /*
  * Accepts a name only when the pattern matches the whole name; without a pattern it accepts
- * everything. Results are cached per thread, keyed by pattern text and name. Equality with another
- * name condition compares pattern text only.
+ * everything. Results are cached per thread, keyed by pattern text, regex options and name. Equality
+ * with another name condition compares pattern text and regex options. The Compiled option counts in
+ * neither case, because it does not change what a pattern accepts.
  */
 using Zenlelio.WELVIREL.NGPS.Data.RawData;
 using System;
@@ -29,17 +30,19 @@
 		private struct RegexMatchCacheKey : IEquatable<RegexMatchCacheKey>
 		{
 			private readonly string _Regex;
+			private readonly RegexOptions _Options;
 			private readonly string _Value;
 
-			public RegexMatchCacheKey(string regex, string value)
+			public RegexMatchCacheKey(string regex, RegexOptions options, string value)
 			{
 				_Regex = regex;
+				_Options = options;
 				_Value = value;
 			}
 
 			public bool Equals(RegexMatchCacheKey other)
 			{
-				return _Regex == other._Regex && _Value == other._Value;
+				return _Regex == other._Regex && _Options == other._Options && _Value == other._Value;
 			}
 
 			public override bool Equals(object obj)
@@ -53,7 +56,9 @@
 				{
 					// Neither string is null here, because Matches builds keys only after its null
 					// checks.
-					return ((17 * 23) + _Regex.GetHashCode()) * 23 + _Value.GetHashCode();
+					var hash = (17 * 23) + _Regex.GetHashCode();
+					hash = hash * 23 + (int)_Options;
+					return hash * 23 + _Value.GetHashCode();
 				}
 			}
 		}
@@ -63,22 +68,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses the regex as it is; its own options decide whether case matters.
+		/// </summary>
 		public RawDataNameCondition(Regex name)
 		{
 			Name = name;
 		}
 
+		/// <summary>
+		/// Builds the condition from pattern text and ignores case.
+		/// </summary>
 		public RawDataNameCondition(string name)
+			: this(name, true)
 		{
-			// A null or empty pattern leaves Name null, giving a match-all condition; patterns
-			// ignore case.
+		}
+
+		/// <summary>
+		/// Builds the condition from pattern text; <paramref name="ignoreCase"/> decides whether
+		/// names that differ from the pattern only by case are accepted.
+		/// </summary>
+		public RawDataNameCondition(string name, bool ignoreCase)
+		{
+			// A null or empty pattern leaves Name null, giving a match-all condition whatever the
+			// case setting.
 			if (string.IsNullOrEmpty(name) == false)
 			{
-				Name = new Regex(name, RegexOptions.IgnoreCase);
+				Name = new Regex(name, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 			}
 		}
 
 		public Regex Name { get; }
+
+		/// <summary>
+		/// The regex options that can change which names are accepted. Compiled only affects speed,
+		/// so it is masked out.
+		/// </summary>
+		private RegexOptions MatchOptions
+		{
+			get { return Name == null ? RegexOptions.None : Name.Options & ~RegexOptions.Compiled; }
+		}
 
 		public bool Matches(string name)
 		{
@@ -91,7 +120,7 @@
 				return false;
 			}
 
-			var key = new RegexMatchCacheKey(Name.ToString(), name);
+			var key = new RegexMatchCacheKey(Name.ToString(), MatchOptions, name);
 			bool result;
 			if (MatchCache.TryGetValue(key, out result))
 			{
@@ -119,7 +148,7 @@
 
 		public override int GetHashCode()
 		{
-			return 17 ^ (Name?.ToString() ?? "").GetHashCode();
+			return 17 ^ (Name?.ToString() ?? "").GetHashCode() ^ (int)MatchOptions;
 		}
 
 		public bool IsEmpty
@@ -138,7 +167,10 @@
 
 			if (nameOther != null)
 			{
-				return nameOther.Name?.ToString() == Name?.ToString();
+				// The same text can accept different names with and without IgnoreCase, so the
+				// options have to agree as well.
+				return nameOther.Name?.ToString() == Name?.ToString()
+					&& nameOther.MatchOptions == MatchOptions;
 			}
 			return false;
 		}
